ChatMessageRecord spells every field name by hand in several places: in the property getters, in the link setters and again in the public name descriptors. Only a comment asks maintainers to keep them in step, so one missed spelling makes a property and its descriptor refer to different fields. Each name should have a single source inside the class. Also, when a field holds something of the wrong type, the failure should still be an InvalidCastException but should say which field and which data name are affected, what was found and what was expected. Public members, field names and normal results must stay the same.

The record is a thin typed layer over a field collection. Each property asks GetFields() for an entry by a string literal and casts what comes back. At the end of the class, a set of public ColumnKey descriptors is built from the same literals. Nothing connects the two groups except the summary above the descriptors, which says that the two must change together.

Counting the literals shows how much rests on that comment. ChatMessageID, MessageTime and ChatUserMessages each appear twice, once in a getter and once in a descriptor. UserFrom, UserTo and ChatGroup each appear three times, because their setters repeat the name as well. That makes fifteen spellings for six names, and the compiler checks none of them against another.

The ID field is the likeliest to go wrong. The property is ChatMessageId and the descriptor is ChatMessageIdName, but the field itself is ChatMessageID with both final letters in upper case. Someone tidying the casing in one place gets a class that compiles and a descriptor that names something other than what the getter reads. For the link fields the split can even run between the getter and the setter of one property, so that a value is written under one name and read under another.

The second weakness sits in the same expressions. A getter such as UserFrom casts the stored Value straight to User, and the comment there already admits that a value of any other type makes the get throw. What it throws is the runtime's own InvalidCastException, which speaks about types and knows nothing about fields. UserFrom and UserTo both cast to User, so the message alone cannot tell the two apart.

I want to solve both together, because they have one cause: every property carries its own private copy of how to reach a field. If the name comes from one constant and the read goes through one shared path, the spelling can no longer drift, and the failure can mention the name it was given. Correcting fifteen literals by hand, or only enriching the messages getter by getter, would leave the repetition where it is.

For the names I choose private string constants at the top of the class. The file itself suggests an alternative, which is to index through the public descriptors, since they already hold the names. But the getters index with strings today, and whether the collection also accepts a ColumnKey, or whether a ColumnKey gives its text back, would have to be checked elsewhere. Constants need no such knowledge. They are also compile-time values, so the static readonly descriptors can be built from them without any question of initialisation order.

I keep the constants private on purpose. The descriptors are already the public way to refer to these fields, and a second public set would bring back the choice I am trying to remove. ChatTextMessage and ChatDataMessage derive from this record, and with private members neither gains a new inherited name that could clash with one of its own.

For reading there are two shapes, and I keep them distinct. ChatMessageId, MessageTime and ChatUserMessages hand out the field object itself, while UserFrom, UserTo and ChatGroup hand out what is in the field's Value. ReadField covers the first and ReadLink the second. Both end in CastContent, which does the type check. Folding them into one method with a switch argument would hide a difference that matters to anyone reading a property.

Take a link field that holds the string "7" where a User belongs, and read UserFrom. Under the present lines the direct cast throws an InvalidCastException that does not mention UserFrom. Under the new lines the exception type is the same, but the text starts with "Field UserFrom of", continues with the data name, then says that it holds System.String, and ends with the full name of the expected User type. Reading UserTo in the same state gives the same sentence with UserTo in it.

Now take the ordinary cases. If UserFrom holds a User, the old cast returns that reference, and the new path returns the same reference, because the as operator performs the same reference conversion. If Value is null, the cast of null gives null today; in CastContent the typed result is null and the content is null too, so the condition for throwing is false and null comes back. That second half of the condition is essential, since without it every empty link would start to fail.

I include the data name in the message because the class is not tied to one. A subclass can pass its own name to the protected constructor, so a field name by itself may leave open which kind of record is at fault. The class already calls base.GetDataName() elsewhere, so I use the same call. It runs only when the exception is being built, which leaves successful reads free of it.

The setters change only in where the name comes from. They still assign straight to Value, with no new check. The property type already restricts what can arrive through them, so a wrong value must come in by another route, probably through the field collection directly, and the getter is where it shows. Validating in the setter would miss that route, and it would add behaviour that nobody needs.

Several comments have to move with the code. The file header says the getters index by the same strings the descriptors hold, the descriptor summary says the two must change together, and the remark in UserFrom describes a cast done on the spot. I reword all three. The warning about the upper-case ID moves to the constants, since that is now the only place where the spelling can be wrong. The literals themselves stay exactly as they are, because they have to match the data definition.

A test should pin three things. Each descriptor should still equal, or print as, the name it has today, with ChatMessageID checked for its casing. A link set through its property should come back as the same reference, and null should come back as null. Finally, a foreign object placed in UserTo through the field collection should raise an InvalidCastException whose message contains UserTo, the data name and both type names. Building such a record probably needs the data definition to be available, so that last case may belong with the tests that already load it.

@@ -3,8 +3,10 @@
  * user links, a group link, and a collection field of per-user message entries. The public
  * constructor binds the record to its own data name. A subclass can use the protected name
  * constructor to keep every property here under another name. CreateInstance and CreateEmpty
- * create instances of this class only, so a subclass needs its own overrides to keep its type. The
- * getters index fields by the same strings that the static descriptors at the end hold.
+ * create instances of this class only, so a subclass needs its own overrides to keep its type.
+ * Each field name is spelled once, in the private constants at the top of the class. The
+ * properties and the static descriptors at the end both take it from there, and a field whose
+ * content has the wrong type is reported by name when it is read.
  */
 namespace ChatMessages
 {
@@ -24,6 +26,22 @@
 	[Serializable()]
     public class ChatMessageRecord : ChatDataObject 
 	{
+		#region Field Names
+
+		/// <summary>
+		/// The field names of the data definition, each spelled here and nowhere else in this
+		/// class. They have to match the definition exactly, including the upper-case ID in
+		/// ChatMessageID. Code outside the class uses the public descriptors at the end instead.
+		/// </summary>
+		private const string ChatMessageIdKey = "ChatMessageID";
+		private const string MessageTimeKey = "MessageTime";
+		private const string UserFromKey = "UserFrom";
+		private const string UserToKey = "UserTo";
+		private const string ChatGroupKey = "ChatGroup";
+		private const string ChatUserMessagesKey = "ChatUserMessages";
+
+		#endregion
+
 		#region Constructors
 		public ChatMessageRecord() : base( "IxbeVel.CHAT_MESSAGE" ) 
 		{
@@ -47,6 +65,48 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Field Access
+
+		/// <summary>
+		/// Returns the field object itself, for properties that hand out the field rather than
+		/// the value stored in it.
+		/// </summary>
+		private T ReadField<T>(string fieldName) where T : class
+		{
+			return CastContent<T>(fieldName, this.GetFields()[fieldName]);
+		}
+
+		/// <summary>
+		/// Returns the record stored in the Value of a link field. A null Value comes back as
+		/// null.
+		/// </summary>
+		private T ReadLink<T>(string fieldName) where T : class
+		{
+			return CastContent<T>(fieldName, this.GetFields()[fieldName].Value);
+		}
+
+		/// <summary>
+		/// Casts what was read from a field. On a type mismatch the exception names the field
+		/// and the data name, because several fields share a type and subclasses bind to data
+		/// names of their own.
+		/// </summary>
+		private T CastContent<T>(string fieldName, object content) where T : class
+		{
+			T typed = content as T;
+			if (typed == null && content != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Field {0} of {1} holds {2} where {3} is expected.",
+					fieldName,
+					base.GetDataName(),
+					content.GetType().FullName,
+					typeof(T).FullName));
+			}
+			return typed;
+		}
 
 		#endregion
 
@@ -76,7 +136,7 @@
         {
             get
             {
-                return (GroupIdentifier)this.GetFields()["ChatMessageID"];
+                return ReadField<GroupIdentifier>(ChatMessageIdKey);
             }
         }
 
@@ -87,7 +147,7 @@
         {
             get
             {
-                return (DateTimeValue)this.GetFields()["MessageTime"];
+                return ReadField<DateTimeValue>(MessageTimeKey);
             }
         }
 
@@ -98,13 +158,14 @@
         {
             get
             {
-                // The stored Value is cast back to User here. A value of any other type placed in
-                // the field makes the get throw, and setting UserFrom leaves UserTo unchanged.
-                return (User)this.GetFields()["UserFrom"].Value;
+                // ReadLink casts the stored Value back to User. A value of any other type placed
+                // in the field makes the get throw an InvalidCastException that names the field.
+                // Setting UserFrom leaves UserTo unchanged.
+                return ReadLink<User>(UserFromKey);
             }
             set
             {
-                this.GetFields()["UserFrom"].Value = value;
+                this.GetFields()[UserFromKey].Value = value;
             }
         }
 
@@ -115,11 +176,11 @@
         {
             get
             {
-                return (User)this.GetFields()["UserTo"].Value;
+                return ReadLink<User>(UserToKey);
             }
             set
             {
-                this.GetFields()["UserTo"].Value = value;
+                this.GetFields()[UserToKey].Value = value;
             }
         }
 
@@ -130,11 +191,11 @@
         {
             get
             {
-                return (ChatGroupRecord)this.GetFields()["ChatGroup"].Value;
+                return ReadLink<ChatGroupRecord>(ChatGroupKey);
             }
             set
             {
-                this.GetFields()["ChatGroup"].Value = value;
+                this.GetFields()[ChatGroupKey].Value = value;
             }
         }
 
@@ -147,22 +208,23 @@
             {
                 // Returns the collection field itself. With no setter, callers change entries
                 // through that object rather than by assigning a new list.
-                return (ChatUserMessageList)this.GetFields()["ChatUserMessages"];
+                return ReadField<ChatUserMessageList>(ChatUserMessagesKey);
             }
         }
 		#endregion
 		#region Properties Name
 
 		/// <summary>
-		/// These descriptors carry the same strings as the getters' indexer keys, including the
-		/// upper-case ID in ChatMessageID, so the two must change together.
-		/// </summary>
-		public static readonly ColumnKey ChatMessageIdName = new ColumnKey("ChatMessageID");
-		public static readonly ColumnKey MessageTimeName = new ColumnKey("MessageTime");
-		public static readonly ColumnKey UserFromName = new ColumnKey("UserFrom");
-		public static readonly ColumnKey UserToName = new ColumnKey("UserTo");
-		public static readonly ColumnKey ChatGroupName = new ColumnKey("ChatGroup");
-		public static readonly ColumnKey ChatUserMessagesName = new ColumnKey("ChatUserMessages");
+		/// Public descriptors of the fields above, for code outside this class. They are built
+		/// from the same constants that the properties use, so a descriptor and its property
+		/// always refer to the same field.
+		/// </summary>
+		public static readonly ColumnKey ChatMessageIdName = new ColumnKey(ChatMessageIdKey);
+		public static readonly ColumnKey MessageTimeName = new ColumnKey(MessageTimeKey);
+		public static readonly ColumnKey UserFromName = new ColumnKey(UserFromKey);
+		public static readonly ColumnKey UserToName = new ColumnKey(UserToKey);
+		public static readonly ColumnKey ChatGroupName = new ColumnKey(ChatGroupKey);
+		public static readonly ColumnKey ChatUserMessagesName = new ColumnKey(ChatUserMessagesKey);
 		#endregion
 	}
 
